Obtaining the connection strings depends on the ConnectionTimeout setting being well formed. A hand-typed value such as "30s", a blank made of spaces or a number too large for an integer makes the whole operation fail with a parse exception, and a negative number is accepted even though SQL Server connections cannot use it. One bad optional setting should not stop the program from reaching its database. When the stored timeout is unusable, the usual 10 seconds should apply and a warning should be logged giving the rejected value. Valid timeouts, including zero, must keep working as they do now.

GetConnectionStrings starts by passing the stored ConnectionTimeout straight to int.Parse. The fallback of "10" handed to Get only helps when the setting is missing or empty, as the comment above that statement says. Anything else that is stored reaches the parser untouched, so the quality of a hand-edited text value decides whether the method gets past its first statement.

There are two ways for this to go wrong. Text that is not a whole number throws at once, before either out parameter has been assigned, so the caller gets no connection string at all because of a setting that is only a tuning knob. A negative number is quieter: int.Parse is happy with it and connectTimeout carries it onwards. SqlClient refuses a negative connect timeout, so the failure then most likely appears later, when a connection is created, and further away from the setting that caused it.

The setting is easy to get wrong. The startup code in Toolbox passes leftover command-line arguments to UpdateConfigFile, so a mistyped timeout on the command line can probably end up stored, and from then on it would affect each later start until somebody corrects the file. Since the program already has a sensible value for the case where nothing is configured, using that same value for an unusable entry is the natural answer.

I want the decision about what counts as usable in one small private method, GetConnectionTimeout, next to the other private helper, with the 10 held in a constant so that the missing case and the invalid case cannot drift apart. Catching FormatException around the present int.Parse would be the smaller change, but it would miss OverflowException unless I caught that too, and it would do nothing for negative numbers. Making Get itself validate is wrong as well: it returns strings for many unrelated settings, and its callers rely on receiving the stored text as it is. Rejecting bad values at write time would not cover a file edited by hand.

Some values show the difference. With "30s" stored, the present code throws a FormatException; afterwards the timeout is 10 and a warning names "30s". With "99999999999" it throws an OverflowException today, and afterwards it also yields 10. With "-5" the present code yields -5, whereas the new code yields 10 with its own warning. With "30" both give 30, and no warning is written.

Two edge cases deserve care. Zero must survive, because SqlClient reads it as waiting without a limit, and somebody may have chosen it deliberately; the check is therefore for values below zero, not below one. Surrounding spaces must also stay harmless: int.TryParse without extra arguments follows the same number style and culture as int.Parse, so " 30 " is still 30. A value made only of spaces is not empty, so it does not get the fallback from Get, but it fails to parse and ends at 10 as well. I set no upper limit, since a very long timeout is odd but valid.

Falling back silently would hide the mistake, and a person who typed "30s" would wonder why connections give up after 10 seconds. So each rejected value is written to the log as a warning, together with the number used instead. The two cases get separate texts, because "not a whole number" would be misleading for -5. The stored setting itself is left alone; reading connection strings should not rewrite the configuration.

The comment about int.Parse throwing stops being true and has to go, and the summary of GetConnectionStrings should state the new rule, since the method no longer throws for a malformed timeout. Its signature stays the same, so Toolbox needs no change. A test should store each of "30", " 30 ", "0", "-5", "30s", a blank and "99999999999", call GetConnectionStrings, and check that the timeout in both results is 30, 30, 0 and then 10 for the remaining four.

@@ -4,7 +4,8 @@
  * and the single-key update each open the file anew through a mapped exe configuration. Writes
  * save the whole file and then refresh the appSettings section. Lists of Key=Value strings are
  * split and passed one entry at a time to the single-key update. Values whose key contains
- * "Password" are masked before being logged.
+ * "Password" are masked before being logged. A stored connection timeout that is not a whole
+ * number, or is negative, is reported as a warning and replaced by the default timeout.
  */
 using System;
 using System.IO;
@@ -98,14 +99,13 @@
 
         /// <summary>
         /// Obtain connection strings from config file
+        /// Note: An unusable ConnectionTimeout setting does not fail, the default timeout is used
         /// </summary>
         /// <param name="DataServiceConnectionString"></param>
         /// <param name="FunctionServiceConnectionString"></param>
         public static void GetConnectionStrings(out string DataServiceConnectionString, out string FunctionServiceConnectionString)
         {
-            // int.Parse throws if the stored value is not a whole number; 10 is used only when the
-            // setting is missing or empty.
-            var connectTimeout = int.Parse(Get("ConnectionTimeout", "10"));
+            var connectTimeout = GetConnectionTimeout();
             var dataSource = RegistryManager.Get("SQLServer", "(local)\\SQLExpress");
             // The registry lookup can still return an empty string, so the default server is
             // applied again here.
@@ -136,6 +136,36 @@
             SiAuto.Main.LogText(Level.Message, "ReportGenerator::Configurator:GetConnectionStrings:FunctionService", FunctionServiceConnectionString.Replace("password=" + pwd, "password=****"));
         }
 
+        // Timeout in seconds used when the setting is missing, empty or unusable.
+        private const int DefaultConnectionTimeout = 10;
+
+        /// <summary>
+        /// Read the connection timeout in seconds from config file
+        /// Note: A value that is not a whole number, or is negative, is replaced by the default
+        /// </summary>
+        /// <returns>Zero or a positive number of seconds</returns>
+        private static int GetConnectionTimeout()
+        {
+            var storedValue = Get("ConnectionTimeout", DefaultConnectionTimeout.ToString());
+
+            // Covers text, blanks and numbers outside the range of an int.
+            int timeout;
+            if (!int.TryParse(storedValue, out timeout))
+            {
+                SiAuto.Main.LogWarning("ReportGenerator::Configurator:GetConnectionTimeout:Value '{0}' is not a valid whole number, using {1}", storedValue, DefaultConnectionTimeout);
+                return DefaultConnectionTimeout;
+            }
+
+            // SqlClient rejects negative timeouts. Zero is kept, it means waiting without a limit.
+            if (timeout < 0)
+            {
+                SiAuto.Main.LogWarning("ReportGenerator::Configurator:GetConnectionTimeout:Value '{0}' is negative, using {1}", storedValue, DefaultConnectionTimeout);
+                return DefaultConnectionTimeout;
+            }
+
+            return timeout;
+        }
+
         private static string MaskIfSecret(string key, string value)
         {
             // The match is a case-insensitive substring test, so keys such as "DbPassword" are
